While a scene is switching, the loading overlay only shows "Loading" with cycling dots, so players cannot tell whether anything is progressing. Both the streaming of the scene data and the asynchronous load report how far along they are, but the overlay throws that information away.

I would like the overlay to optionally show a single overall percentage after the word "Loading", with the dots still cycling after it. The same 0–1 value should be readable by other code. With the option off, which stays the default, the overlay must look exactly as it does now.

The overlay's state lives in a handful of private fields. `Load` sets `mLoading` and `startedLoading`. `InternalUpdate` advances the dots and the fade. Once `Application.GetStreamProgressForLevel(loadingScene)` reaches 1, it starts the `StartLoading` coroutine. That coroutine does `yield return Application.LoadLevelAsync(loadingScene)`, unpauses the game and reverses the fade. `OnGUI` builds the label from "Loading" plus `mDots` dots. In all of this, neither progress figure is kept. The stream progress is compared against 1 and dropped, and the `AsyncOperation` is yielded directly without being stored, so its `progress` is never read.

Two values therefore have to be kept. The first is the `AsyncOperation` returned by `LoadLevelAsync`, so its progress can be polled each frame. The second is a combined figure from 0 to 1 that `OnGUI` and outside code can read. I want a single number rather than two separate bars, because from a player's point of view the streaming and the async load are one wait. I split the range so that streaming fills the first half and the async load fills the second. A private constant `STREAM_SHARE = 0.5f` holds that split so it is written down once. It is not a weighting anyone depends on, and on builds where data is not streamed, `GetStreamProgressForLevel` normally returns 1 straight away, so the first half simply passes in one frame.

The polling goes where the stream progress is already read, in `InternalUpdate`. Today the check is a single condition: `mLoading && !startedLoading && Application.GetStreamProgressForLevel(loadingScene) >= 1`. I split it so that, while loading has not started, the stream progress is read once into a local. That local feeds `mProgress = STREAM_SHARE * Mathf.Clamp01(streamProgress)` and the same `>= 1` test that starts the coroutine, so the start condition stays exactly what it is now. An `else if (mLoadOp != null)` branch then maps the operation's progress onto the second half. The clamp only keeps the displayed figure inside the stream half. It does not change when the load starts, because that test still uses the raw value.

In `StartLoading`, I store the operation in `mLoadOp` before yielding on it. `StartCoroutine` runs the body up to the first yield synchronously, so `mLoadOp` is already set when `InternalUpdate` returns on the frame streaming completes. There is no frame where neither branch applies while the load is running. After the yield, I clear `mLoadOp` and set `mProgress` to 1 before unpausing and flipping `mAlphaVel`. The async operation's own progress is not guaranteed to report exactly 1 on every platform, and the fade-out should read 100%, not 95%.

During the fade-out, `mLoadOp` is null and `startedLoading` is true, so neither branch touches `mProgress` and it stays at 1. When alpha reaches 0, `mLoading` goes false and the component disables itself. `mProgress` still holds 1 then, which is why `Load` resets it to 0 next to `startedLoading = false`. Otherwise a second scene switch would show 100% for its first frame. The `mLoading` guard at the top of `Load` already keeps a second call from interfering with a running load, so nothing else needs resetting there.

For outside code I add a read-only `Progress` property next to `Loading`, with a comment stating the two halves. Callers already check `SceneLoader.Inst.Loading` to block input and transitions. A `Progress` getter fits that same pattern and lets, for example, a transition or a test read how far the switch has got without drawing anything.

For the display, I add a public `showProgress` field defaulting to false. The loader is often created from code on a hidden GameObject, so an inspector toggle alone would not reach it. A public field can be set through `SceneLoader.Inst.showProgress` as well as on a scene-placed instance. Defaulting to false keeps the present overlay unchanged for every existing scene, which the task asks for.

The label layout is the awkward part. If the percentage came after the dots, the text "Loading..45%" would jump sideways every `DOT_TIME` as the dot count cycles 0, 1, 2, 3, 0. Putting the percentage right after "Loading" and before the dots keeps it in place, and only the trailing dots move, as they do today. The number is `Mathf.RoundToInt(mProgress * 100)` with a "%" suffix, separated from "Loading" by a space. The label rect stays 200 wide at the same position, and "Loading 100%..." is only a few characters longer than "Loading...". I still have to check that against the actual font, but it should fit.

Take a web-style build where the stream progress is 0.4, with `showProgress` on and `mDots` at 2. Today the label reads "Loading..". With the new lines, `mProgress` is 0.5 × 0.4 = 0.2, and the label reads "Loading 20%..". Later, after streaming has finished and the async operation reports 0.5, the current code still shows only dots. The new code computes 0.5 + 0.5 × 0.5 = 0.75 and shows "Loading 75%" followed by the current dots. With `showProgress` left false, both cases show exactly the text they show today, and `Progress` still returns 0.2 and 0.75.

A few cases are worth pinning down in tests. Immediately after `Load`, `Progress` is 0, even if a previous load left it at 1. Once `Loading` has gone back to false after a completed switch, `Progress` is 1. It never decreases during a single load, because the stream half tops out at `STREAM_SHARE` and the async half starts there. A GUI-free test can assert the first two directly through `SceneLoader.Inst`, the same way the existing menu test reads `BallPos`. The percentage text itself is better checked by eye in a scene with `showProgress` on.

Some things are deliberately left alone. Time scale does not affect any of this: `AsyncOperation.progress` comes from the engine, and the progress is updated in `InternalUpdate`, which already runs with the fallback 60 fps step when `Time.deltaTime` is 0. The tween on `BallPos`, the fade speed, the button disabling and the unpausing of `Game` all stay as they are. The only behaviour a caller can notice is the new `Progress` getter and the optional percentage in the label.

@@ -28,6 +28,15 @@
 	private int mDots;
 	private const float DOT_TIME = 0.5f;
 	private float mDotTime = DOT_TIME;
+	
+	// Share of the overall progress given to streaming the scene data; the asynchronous load
+	// fills the rest.
+	private const float STREAM_SHARE = 0.5f;
+	private float mProgress;
+	private AsyncOperation mLoadOp;
+	
+	// When true the label shows the overall progress as a percentage, e.g. "Loading 45%...".
+	public bool showProgress = false;
 	
 	public static SceneLoader Inst
     {
@@ -79,6 +88,14 @@
         get { return mLoading; }
     }
 
+    // Overall progress of the current load from 0 to 1. The first STREAM_SHARE follows the
+    // streaming of the scene data, the rest the asynchronous load. It stays at 1 during the
+    // fade-out and is reset to 0 by the next Load.
+    public float Progress
+    {
+        get { return mProgress; }
+    }
+
     public void Load(string scene)
     {
 		// Ignored until the current load, fade-out included, has finished.
@@ -97,6 +114,7 @@
 
         loadingScene = scene;
         startedLoading = false;
+        mProgress = 0;
 		
 		if (tweener == null) {
             int paddingRight = 20;
@@ -168,16 +186,31 @@
         }
 
         // startedLoading keeps the coroutine from starting twice while the load is in progress.
-        if (mLoading && !startedLoading && Application.GetStreamProgressForLevel(loadingScene) >= 1)
-        {
-            startedLoading = true;
-            StartCoroutine(StartLoading());
+        // Until then the progress follows the streaming of the scene data; afterwards it follows
+        // the asynchronous load.
+        if (mLoading && !startedLoading)
+        {
+            float streamProgress = Application.GetStreamProgressForLevel(loadingScene);
+            mProgress = STREAM_SHARE * Mathf.Clamp01(streamProgress);
+            if (streamProgress >= 1)
+            {
+                startedLoading = true;
+                StartCoroutine(StartLoading());
+            }
+        }
+        else if (mLoadOp != null)
+        {
+            mProgress = STREAM_SHARE + (1 - STREAM_SHARE) * mLoadOp.progress;
         }
 	}
 
     private IEnumerator StartLoading()
     {
-        yield return Application.LoadLevelAsync(loadingScene);
+        mLoadOp = Application.LoadLevelAsync(loadingScene);
+        yield return mLoadOp;
+        mLoadOp = null;
+        // The operation may not report exactly 1 when done, so the fade-out shows 100%.
+        mProgress = 1;
         Game.Inst.Paused = false;
         mAlphaVel = -mAlphaVel;
     }
@@ -194,6 +227,10 @@
         
 
 		string txt = "Loading";
+		if (showProgress) {
+			// The percentage goes before the dots so it does not shift as they cycle.
+			txt += " " + Mathf.RoundToInt(mProgress * 100) + "%";
+		}
 		for (int i = 0; i < mDots; i++) {
 			txt += ".";	
 		}
